Several tests split the game's printed output on the echoed tree command and then index the pieces as trees[1], trees[2], trees[3]. If a run stops early, prints fewer trees than its script asks for, or the command's echo changes, these tests fail with a bare IndexOutOfRangeException far from the cause. Worse, extra pieces shift the numbering, so an assertion silently checks the wrong screen. Each of these tests should first confirm that the run printed exactly as many trees as its script requests. A failure should then say how many were expected and how many arrived.

Four tests build a script, run the game once and then call output.Split("> tree"). Element 0 is whatever came before the first echoed tree command, and the assertions address the screens by position: trees[1] and trees[2] in the unpaid-bike test, trees[1] to trees[3] in the rocket purchase and customize tests, and in the win-rocket test two split pieces plus one tree appended from a second run. Only the unpaid-bike test explains the numbering, in a comment next to its own split. Nothing anywhere checks how many pieces came back.

That leaves two weak spots, both rooted in the file's own way of reading its output. The first is a short run. Say the customize script's third tree is never printed because the game quits or hangs before it. The output then holds two echoes, Split returns three elements, and Under(trees[2], ...) still works on what is really the last tree. The next access, trees[3], throws an IndexOutOfRangeException that names neither the script nor the tree. The second is the quieter case where the pieces do not line up with the script. An assertion such as DoesNotContain("Rocket [BoxCollider", trees[1]) can then pass against the wrong screen, and a DoesNotContain check that reads the wrong screen proves nothing.

What I want is one place that does the split, states the numbering once and checks the count against the number of tree commands the caller says its script contains. I will write a small static helper next to Under, since that is where the file keeps its other tree-reading helpers. It takes the output and the expected count and returns the same array Split returns today. Element 0 stays the pre-tree output, so every existing index and assertion keeps its meaning untouched. I keep that layout on purpose. Renumbering from zero would mean rewriting every assertion and would invite off-by-one slips in a change whose point is to prevent them.

The check is exact equality, trees.Length == count + 1, rather than "at least count". Too few pieces is the crash case. Too many means something else in the output matched the echo, and then the indices no longer mean what the script author intended. Both should stop the test before any content assertion runs. I use Assert.True with a message rather than Assert.Equal so the failure text can say "expected 3 trees but the run printed 2". That follows the style Under already uses with Assert.True(m.Success, name + " is not on the screen").

Here are two concrete cases. In the unpaid-bike test the script holds two "tree" commands. A normal run gives three pieces, the helper returns them unchanged, and trees[1] is the Pits screen with the payment pending while trees[2] is the one after Equip, exactly as now. If the run stopped after the first tree, today's code throws at Under(trees[2], "Item02") after five assertions on trees[1] have already passed. With the helper it fails at once with "expected 2 trees but the run printed 1".

The win-rocket test needs a little care. Its script gets one tree from GameRun.ToTrack("Button0", "tree") and one more before the rocket race, so the split should give three pieces. The fourth entry is then appended from a separate start through GameRun.LastTree. I call the helper with a count of 2 and keep the Append and ToArray chain as it is. The comment above that line, about the empty stock being read on a new start, stays true.

The rocket purchase test prints three trees: the gift popup, the rocket popup before the callback and the popup after OnCallback 3. The customize test also prints three: the locked-colour popup, the screen 0.55 seconds after Back and the one two seconds later. Both get a count of 3. In the unpaid-bike test I replace the explanatory comment about the split with a shorter note on what each of its two trees shows, because the general explanation now lives on the helper. The tests that read a single tree through GameRun.LastTree do not split and need nothing.

As for edge cases, "> tree" inside a tree's own text would also be caught now as an extra piece, where before it would silently shift the indices. A script that legitimately grows a new tree command will fail until its count is updated. That is the intended friction: the count documents which screens the assertions refer to. The helper does not trim each piece at the next command's echo, because that would shrink the text the DoesNotContain checks look through and so weaken them.

What should pin this down is that the four tests still pass as they are, with counts 2, 2, 3 and 3 matching the tree commands in their scripts. The new guard only ever adds a failure, with a clear message, in exactly the situations where today's tests would crash unhelpfully or compare against the wrong screen. No existing assertion is dropped or loosened, and the saved progress checks after each run are untouched.

@@ -53,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// The trees a run printed, split on the echoed command. Element 0 is the output before
+		/// the first tree, so trees[1] is the first tree and trees[COUNT] the last, in script
+		/// order. COUNT is the number of "tree" commands in the script: a run that printed fewer
+		/// (it stopped early) or more (the indices would no longer match the script) fails here
+		/// with both numbers, before any assertion reads the wrong screen or runs off the end.
+		/// </summary>
+		static string[] Trees(string output, int count)
+		{
+			string[] trees = output.Split("> tree");
+			Assert.True(trees.Length == count + 1, "expected " + count + " trees but the run printed " + (trees.Length - 1));
+			return trees;
+		}
+
+		/// <summary>
 		/// Moves from a finished race to the division's next track: it closes the congratulation
 		/// popup, the result and the leaderboard, then waits for the race to load.
 		/// </summary>
@@ -108,9 +122,8 @@
 			// Equip becomes available.
 			string output = GameRun.Run(data, ToPits.Concat(new[] { "click Customize", "wait 2", "click Color1/Bike", "wait 1", "click CustomizeCharacter/Back", "wait 2", "click Item02/Buy", "wait 1", "tree",
 				"sendmessage RecvAndroidMessage OnCallback 0", "wait 1", "click Item02/Equip", "wait 1", "tree", "quit" }).ToArray());
-			// Split on the echoed command: element 0 is the output before the first tree, so
-			// trees[1] and trees[2] are the two trees in script order.
-			string[] trees = output.Split("> tree");
+			// trees[1] is the Pits with the payment pending, trees[2] the Pits after Equip.
+			string[] trees = Trees(output, 2);
 
 			// Item03 is locked behind a requirement and shows its progress, with none of the four
 			// done.
@@ -146,7 +159,7 @@
 			script.AddRange(new[] { "tree", "press Accelerate", "wait 1", "press Rocket", "wait 1", "release Rocket", "wait 13", "release Accelerate", "wait 6", "quit" });
 			string output = GameRun.Run(data, script.ToArray());
 			// The empty stock's race is read on a new start, where no refill popup after the results can stand in the way.
-			string[] trees = output.Split("> tree").Append(GameRun.LastTree(GameRun.Run(data, GameRun.ToTrack("Button1", "tree", "quit")))).ToArray();
+			string[] trees = Trees(output, 2).Append(GameRun.LastTree(GameRun.Run(data, GameRun.ToTrack("Button1", "tree", "quit")))).ToArray();
 
 			// A fresh folder counts today's daily rocket as given: no rocket in the first race.
 			Assert.DoesNotContain("Rocket [BoxCollider", trees[1]);
@@ -198,7 +211,7 @@
 			string output = GameRun.Run(data, "wait 3", "click MainMenu/BuyGift", "wait 2", "click BuyGift/Buy", "wait 2", "tree", "click BuyGift/Close",
 				"wait 1", "click MainMenu/BuyRockets", "wait 2", "click BuyPackage1", "wait 2", "tree",
 				"sendmessage RecvAndroidMessage OnCallback 3", "wait 1", "tree", "quit");
-			string[] trees = output.Split("> tree");
+			string[] trees = Trees(output, 3);
 
 			Assert.Contains("BuyGift [Animation, MenuAnimation, BuyGiftPopUp", trees[1]);
 			// Before the callback, the popup still shows its empty-stock text and the package
@@ -251,7 +264,7 @@
 			string output = GameRun.Run(data, ToPits.Concat(new[] { "click Customize", "wait 2", "click Color1/Bike", "wait 1",
 				"click Color3/Rider", "wait 1", "tree", "click BuyCustomizeItemPopup/Close", "wait 1", "type Input 42", "click CustomizeCharacter/Back",
 				"wait 0.55", "tree", "wait 2", "tree", "quit" }).ToArray());
-			string[] trees = output.Split("> tree");
+			string[] trees = Trees(output, 3);
 
 			// Rider colour 3 is locked, so its popup shows a price.
 			Assert.Contains("priceLabel [UILabel] \"¥6\"", Under(trees[1], "BuyCustomizeItemPopup"));
